The payment request for a booked service always charges the first appointment in the payment record. A caller holding a record with several appointments cannot say which booking the payment is for. When the record has no appointments, the method fails through an exception and shows the raw exception text in an alert.

Callers should be able to name the booking to pay. Leaving it unnamed should keep today's behaviour of sending the first appointment. If the named booking is not in the record, or there are no appointments, the method should return a distinct not-found failure without contacting the server and without the exception alert.

Today `ConnessionePagamento` builds an `ExpandoObject` from the payment record and the user and posts it. The booking identifier in that payload always comes from `prestazione.appuntamenti[0].idPrenotazione`. The existing comment says this openly: only the first appointment is used. If `appuntamenti` is null or empty, the indexer throws. The catch block then shows `e.Message` through `DisplayAlertStatic.DisplayAllertCatch` and returns `render` with stato "500" and the generic vocabulary message.

The record holds a list of appointments, but the payload carries a single `idPrenotazione`. So a caller has no way to pay for any appointment after the first. It also cannot tell "there was nothing to pay for" apart from a real crash.

I want an optional trailing parameter, `string idPrenotazione = null`, on the method itself. An optional argument keeps every existing two-argument call compiling, and it keeps such calls behaving as before whenever the first appointment is present and not null. A null or blank value means "not specified" and selects the first non-null appointment, which is what the indexer does now when the first entry is not null. A non-blank value selects the appointment whose `idPrenotazione` matches it. I trim the requested value so stray whitespace from a UI field does not cause a false miss.

I cannot index directly with a new value, and I do not know the declared type of `idPrenotazione` on the appointment items. It could be a string or a number. So I walk the collection with `foreach` and compare on a string form of each item's id. I build that form with `Convert.ToString(value, CultureInfo.InvariantCulture)` and compare ordinally. This handles both cases without depending on the element type. It also keeps number formatting independent of the device culture. That needs a `System.Globalization` import.

When a match is found, I assign the item's own `idPrenotazione` to the payload, not the caller's string. That way the value posted keeps its original type and the JSON the server receives is unchanged. I also skip null entries in the list rather than dereferencing them.

I considered adding a separate overload or a helper that returns the selected appointment. A helper would need the element type in its signature, which I would have to guess. A second public overload would duplicate the connectivity and storage checks. Doing the selection inline, inside the branch that already builds the payload, avoids both problems. The `tipoPrenotazione` assignment stays after the selection, so the payload properties are set in the same order as today.

If no appointment is selected, nothing is posted. That happens when the collection is null, empty, holds only nulls, or contains no match for the requested id. In that case I set `render.stato` to "404" and `render.errore` to `Vocabolario.messaggioErroreGenerico` and return. I reuse an existing vocabulary message rather than inventing a new text that probably does not exist in `Vocabolario`. The new stato is what lets a caller tell this case apart.

This is a visible change for one existing case. An empty or null `appuntamenti` used to produce the exception alert plus stato "500". It now produces no alert and stato "404", with the same generic message. I accept that: it is the not-found case, the alert only ever exposed a raw exception message, and nothing was posted in either version. Other failures keep their current codes. A missing url or facility keeps "500", offline keeps "503", and genuine exceptions still go through the catch.

Some comments become false and need fixing. The remark about using only the first appointment goes away, replaced by one describing the selection. The comment on the offline branch says the other failures keep "500", which is no longer true, so it has to mention "404". The file header gains a sentence about the optional booking. The XML doc gains a `<param>` entry for the new argument.

Two examples. Take a record whose appointments have ids "A1" and "B2". Called with no third argument, both old and new code post `idPrenotazione` "A1". Called with "B2", the old code has no such option, and the new code posts "B2". Called with " B2 ", trimming still finds "B2". Called with "C3", the new code returns stato "404" with the generic message and never calls `rest.ConnessionePost`. Now take a record with an empty `appuntamenti`. The old code throws, shows the alert and returns "500". The new code returns "404" directly.

A test should pin down several things. The default call must still send the first appointment's id unchanged in type. A matching id must select that appointment even if it is not first. A non-matching id, an empty list and a null list must each yield "404", with no post and no alert. A numeric id must match its decimal string form.

@@ -2,11 +2,13 @@
  * Sends a payment request for a booked service and returns either the server's reply or a locally
  * built error response. The method checks connectivity, then reads the payment address and the
  * preferred facility from SecureStorage. From the payment record and the user it builds a dynamic
- * payload and posts it through the generic Rest helper. Any failure path returns the render
- * object, whose stato and errore describe what went wrong.
+ * payload and posts it through the generic Rest helper. The booking sent is the one named by the
+ * optional idPrenotazione, or the record's first appointment when none is named. Any failure path
+ * returns the render object, whose stato and errore describe what went wrong.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AlleLin.Models;
 using AlleLin.Models.Utenze;
@@ -33,8 +35,9 @@
         /// </summary>
         /// <param name="prestazione"></param>
         /// <param name="utente"></param>
+        /// <param name="idPrenotazione">prenotazione da pagare; se vuoto si usa il primo appuntamento</param>
         /// <returns></returns>
-        public static async Task<Response<string>> ConnessionePagamento(Models.ResponseConnessioni.WebHospital.ResponsePagamenti prestazione, DatiUtenza utente)
+        public static async Task<Response<string>> ConnessionePagamento(Models.ResponseConnessioni.WebHospital.ResponsePagamenti prestazione, DatiUtenza utente, string idPrenotazione = null)
         {
             // Defaults to "500", so every path that does not return the server reply reports
             // failure unless a branch overrides it.
@@ -60,10 +63,37 @@
                             pagamento.importo = prestazione.importo;
                             pagamento.assistito = utente;
                             pagamento.idTransazione = prestazione.idTransazione;
-                            // Uses only the first appointment; if appuntamenti is empty or null,
-                            // the access throws and the catch below turns it into the generic
-                            // error.
-                            pagamento.idPrenotazione = prestazione.appuntamenti[0].idPrenotazione;
+                            // Selects the appointment named by idPrenotazione or, when none is
+                            // named, the first one. The original value is copied so the payload
+                            // keeps the type the server expects.
+                            bool trovato = false;
+                            string richiesta = String.IsNullOrWhiteSpace(idPrenotazione) ? null : idPrenotazione.Trim();
+                            if (prestazione.appuntamenti != null)
+                            {
+                                foreach (var appuntamento in prestazione.appuntamenti)
+                                {
+                                    if (appuntamento == null)
+                                    {
+                                        continue;
+                                    }
+                                    if (richiesta == null || String.Equals(Convert.ToString(appuntamento.idPrenotazione, CultureInfo.InvariantCulture), richiesta, StringComparison.Ordinal))
+                                    {
+                                        pagamento.idPrenotazione = appuntamento.idPrenotazione;
+                                        trovato = true;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (!trovato)
+                            {
+                                // No matching appointment (or none at all): nothing is sent and
+                                // "404" tells the caller the booking was not found.
+                                render.stato = "404";
+                                render.errore = Vocabolario.messaggioErroreGenerico;
+                                return render;
+                            }
+
                             pagamento.tipoPrenotazione = prestazione.tipoPrenotazione;
 
                             Rest<object, string> rest = new Rest<object, string>();
@@ -85,7 +115,8 @@
                 }
                 else
                 {
-                    // "503" separates the offline case from the other failures, which keep "500".
+                    // "503" separates the offline case from the other failures, which keep "500"
+                    // except a missing appointment, reported as "404".
                     render.stato = "503";
                     render.errore = Vocabolario.MessaggioConnessione;
 
